A row snapshot carries a list of columns and, per column, a width share and an optional fixed width. If those lists differ in length, the snapshot accepts them silently, and the mistake only shows later as a badly laid out row or an index error far from its cause. Developers should be told in debug builds when the lengths disagree, with the three counts, and without the same disagreement being repeated for every row of every frame. A snapshot inspected in the debugger should also show its position and those counts at a glance. Release builds and painting must behave as before.

The snapshot declares `Columns`, `Fractions` and `FixedWidths` as three independent required lists. The comments on the last two say "Per column", so each is meant to have one entry for every column, yet nothing holds them to it. `required` only guarantees that each property is assigned; it says nothing about one list matching another. Because all three are plain auto-properties, a snapshot with five columns and four fractions is built without a murmur.

That matters because the consumer trusts the lists. The row control passes `Fractions` and `FixedWidths` straight to its strip and builds zones by indexing `Columns`, so a short list probably surfaces as a wrong width or an index exception during layout, by which time the code that built the lists is no longer obvious. The snapshot is the first object that holds all three together, which makes it the natural place to notice the disagreement.

The difficulty is timing. An object initializer assigns properties one after another and there is no hook that runs when it finishes. A separate validation method would depend on every builder remembering to call it. Instead I give the three lists backing fields and run the check from each init accessor. The check returns at once while any of the three fields is still null, so only the last assignment actually compares, whatever order the caller writes them in. The getters still hand back exactly the reference that was assigned. The fields are nullable because they really are null halfway through the initializer, and the getters use the null-forgiving operator to keep the public types as they are.

I report rather than throw. Throwing would turn a row that currently paints somehow into a crash, and nothing about painting should change here. `Debug.WriteLine` suits a developer mistake, and marking the check `[Conditional("DEBUG")]` drops the calls themselves from release builds, leaving only the field assignment there. The class comment calls this a per-frame snapshot, so an unfiltered message would flood the output. I therefore remember the last mismatching triple of counts in a static field and stay quiet while it repeats. Its default of three zeros is never a mismatch, so it cannot swallow a genuine first report.

Take five columns, four fractions and five fixed widths. Today the three lists are stored and nothing is said. With the check, a debug build writes "RowContext: 5 columns, 4 fractions, 5 fixed widths", and the next row with the same counts writes nothing. A snapshot with 5, 5 and 5 is silent, and a later one with 6, 5 and 6 is reported because its counts are new. The price is that a mismatch which goes away and returns with identical counts is not announced again, which I accept in exchange for readable output. Two alternating mismatches would still repeat, but that seems unlikely enough not to justify a growing set of remembered counts.

I leave `Bonuses` out of the comparison. It sits right beside the other lists, but unlike them it carries no comment promising one entry per column, and a false warning would be worse than none. The message also omits the row's position, since `Position` may not have been assigned yet when the check fires. The debugger display has no such problem once the object is built, so it shows the position followed by the same text, and sharing one property keeps the two wordings from drifting apart.

A test should run in a debug build with a trace listener attached and pin down four things: matching counts write nothing, a short list writes one line with the right numbers, a second snapshot with the same counts adds no line, and assigning the lists in a different order gives the same report. Because the remembered counts are static, each test should use its own combination of lengths. It is also worth asserting that each getter returns the very list that was passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using VelteVo.Jalmetec.Core;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Everything one song row needs to paint itself — the per-frame snapshot a row is built from.
 /// </summary>
+[DebuggerDisplay("Position {Position}: {LayoutSummary,nq}")]
 public sealed class RowContext
 {
     /// <summary>
@@ -27,11 +29,26 @@
 
     public required AppSettings Settings { get; init; }
     public required SongStore Store { get; init; }
-    public required IReadOnlyList<SongColumn> Columns { get; init; }
+    private readonly IReadOnlyList<SongColumn>? _columns;
+    private readonly IReadOnlyList<double>? _fractions;
+    private readonly IReadOnlyList<double?>? _fixedWidths;
+    public required IReadOnlyList<SongColumn> Columns
+    {
+        get => _columns!;
+        init { _columns = value; CheckLayout(); }
+    }
     /// <summary>Per column: its share of the row's width.</summary>
-    public required IReadOnlyList<double> Fractions { get; init; }
+    public required IReadOnlyList<double> Fractions
+    {
+        get => _fractions!;
+        init { _fractions = value; CheckLayout(); }
+    }
     /// <summary>Per column: a fixed pixel width when set. Null for the rest.</summary>
-    public required IReadOnlyList<double?> FixedWidths { get; init; }
+    public required IReadOnlyList<double?> FixedWidths
+    {
+        get => _fixedWidths!;
+        init { _fixedWidths = value; CheckLayout(); }
+    }
     public required IReadOnlyList<double> Bonuses { get; init; }
     public required double RowScale { get; init; }
     public required double TitleSize { get; init; }
@@ -61,4 +78,28 @@
     public FrameworkElement? SetlistStart { get; init; }
     public FrameworkElement? SetlistEnd { get; init; }
     public bool SetlistSpan { get; init; }
+
+    /// <summary>The last mismatch written out, so rows repeating it every frame stay quiet.</summary>
+    private static (int Columns, int Fractions, int FixedWidths) _lastMismatch;
+
+    private string LayoutSummary =>
+        $"{_columns?.Count} columns, {_fractions?.Count} fractions, {_fixedWidths?.Count} fixed widths";
+
+    /// <summary>
+    /// Debug builds only: reports per-column lists whose lengths disagree. Runs from each list's
+    /// init accessor and waits until all three are set, so the initializer's order is free.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckLayout()
+    {
+        if (_columns is null || _fractions is null || _fixedWidths is null) return;
+
+        int columns = _columns.Count;
+        if (_fractions.Count == columns && _fixedWidths.Count == columns) return;
+
+        var counts = (columns, _fractions.Count, _fixedWidths.Count);
+        if (counts == _lastMismatch) return;
+        _lastMismatch = counts;
+        Debug.WriteLine($"RowContext: {LayoutSummary}");
+    }
 }
